When passing an inject response or a missing-vial event to the handler fails, the trace shows only that the call was made. It should also record the failure, the injector and device concerned, and any missing-vial message. Callers must still receive the original exception.

Both notifications write a trace line and then call the handler with nothing around that call. The trace line says the notification was called, with a timestamp in the inject case, and that is all. If the handler throws, the exception leaves the method and the trace reads exactly as it would after a success. The missing-vial case loses more: errorMessage goes only to the handler, so when the handler fails, the text explaining the vial problem is not in the trace written here either.

I want to catch at the point of the handler call, trace the failure with _ucInjectorTypeID, _logicalDeviceID and the exception's type and message, and then rethrow. Swallowing the exception would be wrong, because a run could carry on as though the inject response had been delivered. Wrapping it in a new exception type would change what callers can catch. A bare throw keeps the same exception object moving upwards. The symbol code picks a handler by injector ID and calls NotifyInjected on it, so this class is a natural place to attach the ID to the failure.

Take a missing-vial call with errorMessage "Vial 5 missing", where the handler throws an InvalidOperationException saying "Not connected". Today the trace holds "Called NotifyMissingVial." and the exception propagates. Afterwards a second trace entry follows, starting "NotifyMissingVial failed.", carrying both IDs, "Vial 5 missing" and "InvalidOperationException: Not connected", and the same exception still propagates. When the handler succeeds, the trace is the same as now, with no extra entry.

The first trace call stays outside the guarded part, so a failure in the logger itself behaves as before and is not blamed on the handler. Trace probably treats its argument as plain text; that is worth checking, since exception messages may contain braces. A test should use a handler that throws from each notification and pin down that the identical exception arrives, that the failure entry names the injector and device, and that the vial message appears in it. A succeeding handler should produce no failure entry.

@@ -88,7 +88,16 @@
         {
             _logger.Trace("Called NotifyInjectResponse. " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"));
 
-            _injectHandler.NotifyInjectResponse();
+            try
+            {
+                _injectHandler.NotifyInjectResponse();
+            }
+            catch (Exception ex)
+            {
+                _logger.Trace("NotifyInjectResponse failed. Injector: " + _ucInjectorTypeID + ", Device: " + _logicalDeviceID
+                    + ", Error: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         public List<ICMSymbol> GetDDKCmdList()
@@ -103,7 +112,17 @@
         public void NotifyMissingVial(String errorMessage)
         {
             _logger.Trace("Called NotifyMissingVial.");
-            _injectHandler.NotifyMissingVial(errorMessage);
+            try
+            {
+                _injectHandler.NotifyMissingVial(errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Keep the missing-vial text in the trace, since the handler may not have reported it.
+                _logger.Trace("NotifyMissingVial failed. Injector: " + _ucInjectorTypeID + ", Device: " + _logicalDeviceID
+                    + ", Message: " + errorMessage + ", Error: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
     }
 }
